The winning routes for the example's levels are scattered through this test class as bare move strings such as "uuu", "uJu" and "uuluuduu". Some appear several times, and nothing ties them to the level they win. Only levels 1, 2 and 5 are checked for what a win saves. No test plays levels in a row through Next the way a player would, and no test shows that a defeat saves nothing.

Keep each level's known winning route in one place and play it by level number. Then prove three things: every known route wins its level and saves and reports that level's progress, a run chained through Next raises progress with each win, and a defeat leaves saved progress, coins and the leaderboard untouched.

Today each test that needs to win a level types that level's route inline. Level 1's "uuu" appears three times, in the first-win test, the after-level test and the share test. Level 3's "uJu" and level 2's "uuluuduu" appear in the replay test. Levels 4, 5 and 6 are won only as a side effect of tests about twisters and tiles, with their routes split across several Moves calls. A reader cannot tell which string wins which level without replaying it mentally.

The gap in coverage matters more than the duplication. The first-win test pins progress 1 and "reported 1" for level 1 only. The tile test notes that progress follows the level number won, not a count of wins. The replay test shows a replay keeps the best progress. Nothing checks that levels 3, 4 and 6, won on a fresh save, each store their own number and report it. Nothing follows the real player path either: win, tap Next, tap Start, win again. Since Load deliberately does not boot, progress and coins carry over between levels in that path, and no test checks that they climb properly.

My plan is to put the known routes into one table indexed by level number, with a short helper that plays a level's route once the level has started. I can assemble every route from what the existing tests already play:
- level 1 is "uuu";
- level 2 is "uu" followed by "luuduu", which gives "uuluuduu", the same string the replay uses;
- level 3 is "uJu";
- level 4 is the twister test's "u", "uu", "u", "u", which gives "uuuuu";
- level 5 is the tile test's "u" and "ululu", which gives "uululu";
- level 6 is the first route of the mixed tile test, "uu", "luu", "luu", which gives "uuluuluu".

For example, under the present lines winning level 4 means reading four separate Moves calls and counting five drags. After the change, the table entry for level 4 holds "uuuuu", and playing level 4's route sends exactly those five drags.

I keep index 0 unused (null) so the index is the level number. The loops and theory data can then say "level" without an off-by-one. Levels 7 and 8 have no known winning route here: level 7's tests end in a defeat and level 8's end on the second fallen block. So the table stops at level 6, and the chained test runs up to one less than the table's length.

I also considered generating routes or reading them from the level prefabs. That would test the test, and it would need knowledge of the level layout that this class does not have. A plain string table in the same Moves notation is what the file already speaks. It costs nothing to read.

The existing inline uses of the level 1, 2 and 3 routes switch to the helper. This leaves their behaviour identical: same drags in the same order, same waits, because the helper only forwards to Moves. I leave the split Moves calls in the twister and tile tests alone. Those tests assert intermediate states (one key taken, one tile painted, goal still closed) between the pieces, and collapsing them would lose checks. The second level 6 route in the mixed tile test also stays where it is. It exists to prove the keys-first order, and its intermediate assertions are the point.

The first new test is a theory over levels 1 to 6. Each case boots a fresh save through Begin, plays the route, and asserts the following:
- the victory screen is shown and the game is over;
- both the in-memory and saved progress equal the level number;
- the leaderboard line reports that number;
- the victory sound was logged exactly once.

For level 6 on a fresh save, the expected values are a saved LevelsPassed of 6 and "Leaderboard YOUR_LEADERBOARD_ID: reported 6". The test relies on Begin starting from a boot, so earlier cases leave nothing behind. That is probably how Play.Boot treats both prefs and the collected lines, since other tests already count sounds with Count after a single boot. I do not assert the rate prompt here. The file only promises its absence for level 1's first win, and I will not generalise that.

The second new test plays levels 1 to 6 in one run. It starts with Begin(1), then for each level:
- plays the route;
- checks the victory screen and that saved LevelsPassed equals the level;
- taps Next and checks IntersceneData.currentLevel and the Level text for the following level;
- taps Start through the existing StartAndWait.

The after-level test already shows that Tap("Next") loads the next level before returning. It also shows that Next reloads the Game scene, so the check on currentLevel and the Level text right after the tap is safe. I also track the saved coins so they never fall from one win to the next. After level 2 the saved total must reach at least 60, the figure the replay test establishes for level 2's coin. I use "at least" because I do not know whether levels 1 or 3 to 6 hold coins. The replay test only says level 3's route picks none. After the loop, the Level text reads 7.

The third new test covers defeat. Open(3) followed by FallIntoGap is already a known defeat. On a fresh save, after that defeat, the in-memory and saved progress must be 0, the GameData coins must still be 50, and no leaderboard or victory line may have been logged. The collectible test already notes that the saved total stays at 50 until a level is won. In its second half, the test wins level 1 with the helper, loads level 3, clears the logs and falls again. Saved progress must stay 1 and no leaderboard line may appear, so a defeat neither lowers progress nor reports a score. FallIntoGap already contains StartAndWait, and the replay test shows a level loaded with Load can be started this way.

Some edge cases shape the assertions. PlayerPrefs.GetInt returns 0 for a missing key, so the fresh-save zero check holds whether or not boot writes the key. Play.Logged appears to match by prefix or substring, since the replay test uses it with just "Leaderboard". For the exact report line I pass the full text, as the first-win test does. Interstitials may fire on every third finished level in the chained run. The ads test shows play continues normally after one is shown, so I do not assert on ads there, and I leave that counter to its own test.

The class header describes the helpers. I extend it by one sentence so it also says that the known routes live in one table and that Win plays them by level number. No existing assertion is loosened. The five route replacements keep their comments true, because those comments describe what the route does, not how it is spelled.

What these tests pin down is simple. Every route the suite claims is a winning route really ends on the open goal and saves its own level number. Progress rises one level at a time through Next. A loss writes nothing. If a level's layout changes, the theory case for that level fails, and there is one obvious place to fix the route.

@@ -5,7 +5,8 @@
  * through Run, which steps Host by Program.Step for the given seconds. Assertions read ball
  * position and reference orientation, GameController flags, on-screen texts by object name,
  * PlayerPrefs and the lines Host collects. Load does not boot, so a level chained after a win
- * keeps that run's saved progress and coins.
+ * keeps that run's saved progress and coins. The known winning route of each level from 1 to 6
+ * lives in one table, and Win plays it by level number once the level has started.
  */
 using System.IO;
 using System.Linq;
@@ -23,6 +24,15 @@
     /// </summary>
     const string Store = "https://play.google.com/store/apps/details?id=com.example.rollingball";
     /// <summary>
+    /// Known winning routes in Moves notation, indexed by level number so index 0 is unused. Each
+    /// starts at the ball's start right after Start and ends on the open goal: level 1 rolls
+    /// straight on; level 2 first meets its closed goal, then turns aside for the key and coin and
+    /// comes back; level 3 takes the clock, jumps the gap and rolls onto the goal; level 4 drops
+    /// over the twister and rolls down the side for the last key; level 5 paints every tile; and
+    /// level 6 paints every tile before taking its keys. Levels 7 and 8 have no known win here.
+    /// </summary>
+    static readonly string[] Wins = { null, "uuu", "uuluuduu", "uJu", "uuuuu", "uululu", "uuluuluu" };
+    /// <summary>
     /// These shortcuts read the singletons or search the scene on each access, so after a reload
     /// they reach the new scene's objects rather than the destroyed ones.
     /// </summary>
@@ -113,6 +123,14 @@
             if (m == 'J') Play.Tap("Jump");
             else Drag(m);
         }
+    }
+
+    /// <summary>Plays level n's known winning route from Wins; the level must already be started.</summary>
+    static void Win(int n)
+    {
+        // Wins only goes up to level 6, so a higher level fails here rather than playing nothing.
+        Assert.InRange(n, 1, Wins.Length - 1);
+        Moves(Wins[n]);
     }
 
     /// <summary>A marker on the Waypoints layer, as the levels lay them, at a spot off the ball's path.</summary>
@@ -288,12 +306,32 @@
     public void Goal_OpenGoalWinsSavesProgressAndReportsScore()
     {
         Begin(1);
-        Moves("uuu");
+        Win(1);
         // A first win shows no rate prompt; progress is saved as 1 and the same value is reported
         // to the leaderboard.
         Assert.True(Shown(Game.victoryScreen) && Game.gameOver && !Game.rateScreen.gameObject.activeSelf);
         Assert.True(GameData.instance.levelsPassed == 1 && PlayerPrefs.GetInt("LevelsPassed") == 1);
         Assert.True(Play.Logged("Leaderboard YOUR_LEADERBOARD_ID: reported 1") && Play.Logged("Audio: Victory"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void Goal_EachKnownRouteWinsItsLevelOnFreshSave(int level)
+    {
+        Begin(level);
+        Win(level);
+        // On a fresh save every known route ends in victory, and the saved progress and the
+        // reported score are both the level number won.
+        Assert.True(Shown(Game.victoryScreen) && Game.gameOver);
+        Assert.True(GameData.instance.levelsPassed == level && PlayerPrefs.GetInt("LevelsPassed") == level);
+        Assert.True(Play.Logged("Leaderboard YOUR_LEADERBOARD_ID: reported " + level));
+        // The victory sound plays once for the win, however long the route took.
+        Assert.Equal(1, Count("Audio: Victory"));
     }
 
     [Fact]
@@ -309,16 +347,58 @@
         Load(3);
         StartAndWait();
         // This route wins level 3, raising progress to 3, and it picks up no coin.
-        Moves("uJu");
+        Win(3);
         // Logs are cleared so the leaderboard check below covers only the replay.
         Host.logs.Clear();
         Load(2);
         StartAndWait();
-        Moves("uuluuduu");
+        Win(2);
         // Replaying level 2 keeps the best progress of 3 and reports no score, while its coin
         // still adds 10 to the saved coins: 60 + 10 = 70.
         Assert.True(Shown(Game.victoryScreen) && PlayerPrefs.GetInt("LevelsPassed") == 3 && !Play.Logged("Leaderboard"));
         Assert.Equal(70, PlayerPrefs.GetInt("Coins"));
+    }
+
+    [Fact]
+    public void Goal_NextChainsKnownRoutesAndProgressClimbsWithEachWin()
+    {
+        Begin(1);
+        int savedCoins = PlayerPrefs.GetInt("Coins");
+        for (int level = 1; level < Wins.Length; level++)
+        {
+            Win(level);
+            // Each win in the chained run saves that level as the progress, one level at a time.
+            Assert.True(Shown(Game.victoryScreen) && PlayerPrefs.GetInt("LevelsPassed") == level);
+            Assert.True(Play.Logged("Leaderboard YOUR_LEADERBOARD_ID: reported " + level));
+            // Saved coins never drop between wins, and level 2's coin has been saved by its win.
+            Assert.True(PlayerPrefs.GetInt("Coins") >= savedCoins);
+            savedCoins = PlayerPrefs.GetInt("Coins");
+            if (level == 2) Assert.True(savedCoins >= 60);
+            Play.Tap("Next");
+            // Next loads the following level at once, and Start frees the ball for its route.
+            Assert.True(IntersceneData.currentLevel == level + 1 && Text("Level") == (level + 1).ToString());
+            StartAndWait();
+        }
+        // The chain ends on level 7, the first level without a known route, not yet finished.
+        Assert.True(Text("Level") == "7" && !Game.gameOver && PlayerPrefs.GetInt("LevelsPassed") == 6);
+    }
+
+    [Fact]
+    public void Goal_DefeatSavesNoProgressCoinsOrScore()
+    {
+        Open(3);
+        FallIntoGap();
+        // A defeat on a fresh save leaves progress at 0 and the coins at 50, and reports nothing.
+        Assert.True(Shown(Game.defeatScreen) && GameData.instance.levelsPassed == 0 && PlayerPrefs.GetInt("LevelsPassed") == 0);
+        Assert.True(GameData.instance.coins == 50 && !Play.Logged("Leaderboard") && !Play.Logged("Audio: Victory"));
+        Begin(1);
+        Win(1);
+        Load(3);
+        // Logs are cleared so the leaderboard check below covers only the defeat.
+        Host.logs.Clear();
+        FallIntoGap();
+        // After a win, a later defeat keeps the saved progress of 1 and reports no score.
+        Assert.True(Shown(Game.defeatScreen) && PlayerPrefs.GetInt("LevelsPassed") == 1 && !Play.Logged("Leaderboard"));
     }
 
     [Fact]
@@ -470,7 +550,7 @@
     public void AfterLevel_NextRestartMenuAndMenuAfterFifty()
     {
         Begin(1);
-        Moves("uuu");
+        Win(1);
         Play.Tap("Next");
         // Next loads the following level in the same Game scene.
         Assert.True(Host.activeScene == "Game" && IntersceneData.currentLevel == 2 && Text("Level") == "2");
@@ -541,7 +621,7 @@
     public void Share_WinCapturesScreenSendsIntentAndBringsPanelBack()
     {
         Begin(1);
-        Moves("uuu");
+        Win(1);
         NativeShareScript share = Object.FindObjectOfType<NativeShareScript>();
         Program.Tap("Share");
         Run(0.6f);
